The info text for a competitor lists every collected error code, however many there are. Someone who runs the wrong course can collect a dozen or more, and the text then grows into a long row of numbers that is hard to read and awkward to fit where space is limited.

Let the calling code set an upper limit on how many codes the text lists. When codes are left out, the text must say how many, so that nobody mistakes a shortened list for a complete one. Without a limit, the text must stay exactly as it is today, and saved competitor files must not change.

Info builds its text by appending breakingPunchesText and then looping from 0 up to errorCodes.Count, putting ", " before every code except the first. Nothing in that loop bounds the length, so the text grows with each collected code. For one or two codes that is what the reader wants. For a competitor who missed most of a course, the row of numbers says little more than that many punches are wrong, and it takes up space wherever the text ends up.

The caller can hardly solve this from outside. Info returns one finished string in which penalty, early start and codes are already joined, so a caller who wants it shorter can only cut characters. That may split a code in half, and it gives no hint that anything is missing. Info also clears errorCodes before it returns, so the caller cannot ask again for a different form. The limit therefore belongs inside Info, where the codes are still separate items and their total is known.

I make the limit a property on the object, MaxInfoCodes, where 0 means no limit and is the default. The other obvious route is a further parameter on Info. That either breaks every existing call or needs a second version of the method, and the signature already carries three strings and an integer. A property leaves the signature alone, and only code that cares about the length has to set it. A fixed constant would be simpler still, but it would shorten the text for everyone, including callers who have room for the full list.

Because the class is written out by XmlSerializer, a public property with a getter and a setter would normally become a new element in the saved file. The limit is a display choice and not part of a card reading, so the property carries XmlIgnore, just as Rank's private field does. The backing field maxInfoCodes is private, which XmlSerializer skips anyway, but I mark it the same way to match its neighbours. The consequence is that an object loaded from a file starts without a limit, and the caller has to set one again if it wants one.

Take the codes 31, 45, 52, 60 and 71, with breakingPunchesText set to "Codes: " and neither a penalty nor an early start. The present loop gives "Codes: 31, 45, 52, 60, 71". With MaxInfoCodes at 3, shown becomes 3 and hidden becomes 2, so the result is "Codes: 31, 45, 52 (+2)". With the property left at 0, shown stays at 5, hidden is 0, and the text is the same as today, character for character.

The boundaries need some care. A limit equal to the number of codes must not add a suffix, so the comparison only lowers shown when the limit is strictly smaller than the count. A limit of 4 with those five codes gives "Codes: 31, 45, 52, 60 (+1)", which is one character longer than the full list. I accept that, because the limit counts codes and not characters, and a special case would make the rule harder to explain. The setter turns a negative value into 0, so it also means no limit and the loop never receives a negative bound.

Clearing stays as it is: errorCodes.Clear() still empties the whole list, including the codes that were left out. Keeping the remainder for a second call would be surprising, since the summary already promises that a second call shows no code list. I extend that summary to mention the limit and to say that omitted codes are cleared too. Nothing takes effect until some calling code sets the property, so the place that displays or prints the text still has to choose a suitable number.

A test should pin down the unlimited text first, then a limit below, equal to and above the number of codes, and a negative limit. It should also check that a second Info call after a shortened one lists no codes, and that the XML from Save contains no element for the limit. A limit of 1 deserves its own case, because the only listed code must then appear without a comma, as in "Codes: 31 (+4)".

@@ -143,6 +143,12 @@
 
         [XmlIgnore]
         private string rank = "-";
+
+        /// <summary>
+        /// Most error codes that Info lists; 0 means no limit.
+        /// </summary>
+        [XmlIgnore]
+        private int maxInfoCodes = 0;
 		#endregion Private Variables
 
 		#region Constructors
@@ -308,6 +314,31 @@
 		}
 
 
+		#region MaxInfoCodes
+		/// <summary>
+		/// Limits how many error codes Info lists. The default 0 lists them all, and a negative
+		/// value is stored as 0. The limit stays in force until it is set again, but it is not
+		/// saved with the local file.
+		/// </summary>
+		[XmlIgnore]
+		public int MaxInfoCodes
+		{
+			get
+			{
+				return this.maxInfoCodes;
+			}
+			set
+			{
+				if (value < 0)
+					this.maxInfoCodes = 0;
+				else
+					this.maxInfoCodes = value;
+			}
+		}
+
+		#endregion MaxInfoCodes
+
+
 		#region AddErrorCode
 		/// <summary>
 		/// Adds an error code.
@@ -326,7 +357,9 @@
 		/// With no error codes it returns only the penalty and early-start parts, separated by
 		/// single spaces. Otherwise it puts penalty and early start first, each followed by two
 		/// spaces, then breakingPunchesText and the codes joined with ", ". Codes 31 and 45 give
-		/// "...31, 45". It then clears the codes, so a second call shows no code list.
+		/// "...31, 45". MaxInfoCodes can shorten that list: with a limit of 1 the same codes give
+		/// "...31 (+1)", where the number in brackets counts the codes left out. Info then clears
+		/// all codes, including those left out, so a second call shows no code list.
 		/// </summary>
 		public string Info(
             string breakingPunchesText,
@@ -351,13 +384,21 @@
                 text += earlyText + "  ";
 
             text += breakingPunchesText;
-            for (int i = 0; i < errorCodes.Count; i++ )
+            int shown = this.errorCodes.Count;
+            if (this.maxInfoCodes > 0 && this.maxInfoCodes < shown)
+                shown = this.maxInfoCodes;
+            int hidden = this.errorCodes.Count - shown;
+
+            for (int i = 0; i < shown; i++ )
 			{
 				if (i == 0)				
 					text += errorCodes[i].ToString();
 				else
 					text += ", " + errorCodes[i].ToString();				
 			}
+			if (hidden > 0)
+				text += string.Format(" (+{0})", hidden);
+
 			this.errorCodes.Clear();
 			return text;
 		}
